The job tests pin the edit-mode icon layout for exactly one case, a building with three jobs. Nothing checks that two icons also sit evenly either side of the building, or that a single icon sits on the building itself. The report test only ever has one building reporting, so nothing shows that reports from several buildings add up in the city. The sign test makes one sign, so nothing shows that a second sign from the same prefab keeps its own difficulty. Please cover these cases and cut the repeated building setup the tests share.

The gizmo test builds one building at x = 100 with Police, Fire and TreasureHunter, sends OnDrawGizmos in edit mode, and expects icons at 88, 100 and 112. Its comment states the rule: icons 12 units apart, centred on the building, in the order listed. With three jobs the middle icon lands on the building. So a layout that always starts at the building's position and steps outward would pass by accident for the middle icon. An even count is where a centring mistake shows. With two jobs the rule puts the icons half a step either side, at 94 and 106, and neither one at 100. A single job puts its only icon on the building. Neither case is checked today.

The report test has one building two levels under a BuildingCounter. It asserts that the counter receives Fire | Train. BuildingCounter ORs each AddBuilding message into received, so it can collect reports from several buildings. But only one building ever reports, so the union behaviour is never exercised. A city normally holds many buildings on several streets. What matters is that a second building on another street adds to the total and that the first report stays in it.

The sign test makes one Police sign at difficulty 3 and checks that the clone has 3 and the prefab keeps 0. That shows the difficulty is not written to the prefab. It does not show that each call makes a fresh object with its own difficulty. A CreateSign that reused the last clone and overwrote its difficulty would still pass.

Each of these needs another building with a Job, so I want a small shared helper first. Today the gizmo and report tests repeat the same three steps: new GameObject, set position or parent, AddComponent<Job>().availableJobs = .... I'll add a static MakeBuilding(name, position, jobs, parent) to the test class. It creates the object and parents it when parent is not null. It sets the world position and assigns the jobs, then returns the object. The existing building setups in the gizmo and report tests switch to it, so the new cases read the same way as the old ones.

In the helper I set the parent before the position, so the position given is the world position the gizmo checks compare against. The report test never set a position before. It can pass the origin, and the Street and City objects stay at their defaults, so nothing the report depends on changes. Job stays in the helper because every building in these tests has one. JobBuilding stays outside because the gizmo cases don't want it.

For the layout, I'd rather add a separate fact than add more blocks to the existing one. That test already covers both edit mode and the play-mode early return. The new fact sets Application.isPlaying to false and gives Camera.current a camera, the same way the existing test does, because the engine state is static. One building has Police | Fire at (100, 5, 0) and should draw PoliceGizmo at (94, 5, 0), then FireGizmo at (106, 5, 0). A second building has only TreasureHunter at (-20, 0, 7). It should draw exactly one TreasureHunterGizmo at (-20, 0, 7). The negative x and the non-zero z make sure the icon takes its position from the building and not from fixed offsets. It also checks that only x is shifted.

For these two-job and one-job inputs, today's assertions say nothing. Under the new ones, an implementation that starts at the building and steps right would give 100 and 112 for the pair and fail. One that always offsets by a fixed amount would miss (-20, 0, 7) for the single job. The three-job expectations at 88, 100 and 112 stay exactly as they are.

In the report test, I put a second street, Avenue, under City, and a Depot with only Swamp under it. After the depot's Start, the counter should hold Fire | Train | Swamp. Before that point it holds only Fire | Train, which the existing assertion still checks. So the new assertion shows that the depot's report is added and that the earlier one is kept. I use Swamp because it is distinct from Fire and Train, so a report that replaced the value rather than joining it would show up. The lone building later in the test also uses Swamp, but it has no parent, so it can't reach the counter and doesn't blur the check.

In the sign test, after the first sign, a second CreateSign(JobType.Police, 5) should return an object with difficulty 5. That object should not be the same one as the first sign, which keeps 3, and the prefab still reads 0. The three existing Assert.Null checks for Fire, Racer and the garage's type come after this and stay untouched. The two-slot array is not changed.

Edge cases I'm leaving alone. I don't add an empty availableJobs case, because nothing in these lines says what an empty set should draw, and I'd only be guessing. I also don't try a filled second sign slot. The existing comment only says Fire gives null with this array, not which index Fire maps to. The new gizmo fact leaves Application.isPlaying false. The existing test leaves it set to true instead, but every fact that depends on the flag sets it first.

Finally, the file's header comment lists what the file checks. I'll extend it to name the one- and two-job icon layouts, the reports from several buildings and the several signs from one prefab. I'll also mention the helper, so the opening description stays accurate. No check is loosened or removed. Every existing expected value stays as it is, and the new assertions only add conditions.

@@ -1,8 +1,10 @@
 /*
  * Checks how Job maps level names to job types and sign indices, the gizmo icons a Job draws in
  * edit mode, how JobBuilding reports its jobs up the hierarchy, and how JobController makes signs
- * from prefabs. Application.isPlaying, Camera.current and Gizmos.drawnIcons are assigned or
- * cleared directly around each check.
+ * from prefabs. The icon layout is checked for one, two and three jobs. Reports from several
+ * buildings must add up. Several signs made from one prefab must each keep their own difficulty.
+ * MakeBuilding builds the job buildings the checks share. Application.isPlaying, Camera.current
+ * and Gizmos.drawnIcons are assigned or cleared directly around each check.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +29,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Makes a building with a Job offering the given jobs. When parent is not null the building
+	/// is hung under it first, and then it is placed at the given world position.
+	/// </summary>
+	static GameObject MakeBuilding(string name, Vector3 position, JobType jobs, Transform parent)
+	{
+		GameObject building = new GameObject(name);
+		if (parent != null)
+			building.transform.parent = parent;
+		building.transform.position = position;
+		building.AddComponent<Job>().availableJobs = jobs;
+		return building;
+	}
+
 	[Fact]
 	public void LevelNameGivesJobTypeAndSignIndex()
 	{
@@ -46,9 +62,7 @@
 		// it, at 88, 100 and 112, in the order listed, each under its own path.
 		Application.isPlaying = false;
 		Camera.current = new GameObject("Camera").AddComponent<Camera>();
-		GameObject building = new GameObject("Building");
-		building.transform.position = new Vector3(100, 5, 0);
-		building.AddComponent<Job>().availableJobs = JobType.Police | JobType.Fire | JobType.TreasureHunter;
+		GameObject building = MakeBuilding("Building", new Vector3(100, 5, 0), JobType.Police | JobType.Fire | JobType.TreasureHunter, null);
 		Gizmos.drawnIcons.Clear();
 		building.SendMessage("OnDrawGizmos");
 		Assert.Equal(new[] {
@@ -64,6 +78,27 @@
 	}
 
 	[Fact]
+	public void EditorIconLayoutFollowsTheJobCount()
+	{
+		// Two jobs sit half a step either side of the building, at 94 and 106, and neither one is
+		// on the building. A single job sits on the building itself, whatever its position.
+		Application.isPlaying = false;
+		Camera.current = new GameObject("Camera").AddComponent<Camera>();
+		GameObject pair = MakeBuilding("Pair", new Vector3(100, 5, 0), JobType.Police | JobType.Fire, null);
+		Gizmos.drawnIcons.Clear();
+		pair.SendMessage("OnDrawGizmos");
+		Assert.Equal(new[] {
+			new KeyValuePair<Vector3, string>(new Vector3(94, 5, 0), "Jobs/PoliceGizmo"),
+			new KeyValuePair<Vector3, string>(new Vector3(106, 5, 0), "Jobs/FireGizmo") }, Gizmos.drawnIcons);
+
+		GameObject single = MakeBuilding("Single", new Vector3(-20, 0, 7), JobType.TreasureHunter, null);
+		Gizmos.drawnIcons.Clear();
+		single.SendMessage("OnDrawGizmos");
+		Assert.Equal(new[] {
+			new KeyValuePair<Vector3, string>(new Vector3(-20, 0, 7), "Jobs/TreasureHunterGizmo") }, Gizmos.drawnIcons);
+	}
+
+	[Fact]
 	public void BuildingReportsItsJobsToItsAncestors()
 	{
 		// The building is two levels below the counter, so the report has to reach its grandparent
@@ -72,17 +107,23 @@
 		BuildingCounter counter = city.AddComponent<BuildingCounter>();
 		GameObject street = new GameObject("Street");
 		street.transform.parent = city.transform;
-		GameObject building = new GameObject("Building");
-		building.transform.parent = street.transform;
-		building.AddComponent<Job>().availableJobs = JobType.Fire | JobType.Train;
+		GameObject building = MakeBuilding("Building", new Vector3(0, 0, 0), JobType.Fire | JobType.Train, street.transform);
 		building.AddComponent<JobBuilding>();
 		building.SendMessage("Start");
 		Assert.Equal(JobType.Fire | JobType.Train, counter.received);
 
+		// A second building on a neighbouring street adds its jobs to what the city already holds,
+		// so the counter ends with the union of both reports.
+		GameObject avenue = new GameObject("Avenue");
+		avenue.transform.parent = city.transform;
+		GameObject depot = MakeBuilding("Depot", new Vector3(0, 0, 0), JobType.Swamp, avenue.transform);
+		depot.AddComponent<JobBuilding>();
+		depot.SendMessage("Start");
+		Assert.Equal(JobType.Fire | JobType.Train | JobType.Swamp, counter.received);
+
 		// A building with no parent has no assertion, so the test passes as long as Start does not
 		// throw.
-		GameObject lone = new GameObject("Lone");
-		lone.AddComponent<Job>().availableJobs = JobType.Swamp;
+		GameObject lone = MakeBuilding("Lone", new Vector3(0, 0, 0), JobType.Swamp, null);
 		lone.AddComponent<JobBuilding>();
 		lone.SendMessage("Start");
 	}
@@ -91,8 +132,8 @@
 	public void SignIsACopyOfItsTypesPrefabWithTheDifficulty()
 	{
 		// The prefab starts with difficulty 0. The clone gets 3 while the prefab stays at 0, so
-		// the difficulty is set on the copy only. Fire, Racer and the garage's type all give null
-		// with this two-slot array.
+		// the difficulty is set on the copy only. A second sign is a new copy with its own
+		// difficulty. Fire, Racer and the garage's type all give null with this two-slot array.
 		GameObject prefab = new GameObject("PoliceSign");
 		prefab.AddComponent<LaunchMinigameOnClick>();
 		JobController controller = new GameObject("Jobs").AddComponent<JobController>();
@@ -102,6 +143,14 @@
 		Assert.Equal("PoliceSign(Clone)", sign.name);
 		Assert.Equal(3, sign.GetComponent<LaunchMinigameOnClick>().difficulty);
 		Assert.Equal(0, prefab.GetComponent<LaunchMinigameOnClick>().difficulty);
+
+		// A second sign from the same prefab carries its own difficulty. The first sign and the
+		// prefab stay as they were.
+		GameObject harder = controller.CreateSign(JobType.Police, 5);
+		Assert.NotSame(sign, harder);
+		Assert.Equal(5, harder.GetComponent<LaunchMinigameOnClick>().difficulty);
+		Assert.Equal(3, sign.GetComponent<LaunchMinigameOnClick>().difficulty);
+		Assert.Equal(0, prefab.GetComponent<LaunchMinigameOnClick>().difficulty);
 		Assert.Null(controller.CreateSign(JobType.Fire, 3));
 		Assert.Null(controller.CreateSign(JobType.Racer, 3));
 		Assert.Null(controller.CreateSign(Job.GetTypeFromLevelName("Garage"), 3));
